The SMTP connection test in the settings panel behaves worse than the SOLRITRA test beside it. The configured SMTP timeout has no effect on the asynchronous send, so an unreachable server leaves the button on "connecting" with no limit. The button is never disabled during the test. A test that is still running is not stopped when the panel closes. Every failure shows the same generic alert, so a bad port, an invalid address and a rejected login look alike. The test mail is also sent with an empty body. The test should honour the timeout, stop on close, and say why it failed.

The SMTP handler today builds a MailMessage and an SmtpClient, changes the button label to "GlobalConnecting", fills in the message and client from ApplicationManager, and awaits SendMailAsync. It then sets a TaskCompletionSource result, waits 500 ms, and shows the success or failure dialog. Several things in that sequence do not do what they appear to do, and the SOLRITRA handler directly above it already shows the intended pattern.

The most serious problem is the timeout. The handler assigns ApplicationManager.Default.SMTPTimeout to smtpClient.Timeout, but SmtpClient.Timeout only limits the synchronous Send. SendMailAsync ignores it. When the host accepts the TCP connection and then stops answering, or a firewall drops packets, the await has no upper bound apart from whatever the operating system eventually gives up on. Suppose SMTPTimeout is 10000 and the server is silent. Today the label stays on "connecting" far longer than ten seconds. With the change, the handler races the send against Task.Delay of 10000 ms. When the delay wins, it calls SendAsyncCancel and throws a TimeoutException, so the alert appears after about ten seconds. A configured value of zero or less maps to Timeout.Infinite. That keeps today's effective behaviour for such a setting, because the async send has never been bounded. I still assign smtpClient.Timeout, so a negative value keeps throwing from the setter as it does now.

Second, the SMTP handler never sets IsHitTestVisible to false, although its finally block sets it to true. Every click starts another send while earlier ones are still pending. The SOLRITRA handler disables hit testing first, waits 500 ms, checks isClosed, and then pins the width before changing the label. I give the SMTP test exactly that order. That also fixes the width pinning. Today minWidth is read after the label already says "connecting", and it is only applied after the send has completed. At that point it is useless, because the finally block resets MinWidth to 0 straight afterwards.

Third, nothing stops a running test when the control is unloaded. isClosed suppresses dialogs, although in the SMTP handler the success path does not even check it after the awaits. The network work itself continues. The SOLRITRA call passes a fresh default CancellationToken, which can never be cancelled. I add one CancellationTokenSource per control. Unloaded cancels it. Loaded replaces it only when it has already been cancelled, so a second Loaded without an Unloaded in between does not orphan a running test. The SOLRITRA call receives testCancellation.Token instead of the dead token, so TryVerifySolritraAccountAsync can probably abandon its request. Its existing isClosed checks and the catch guarded by !isClosed already keep a cancellation exception from reaching the user. The SMTP send uses the same token in its Task.Delay. When that delay completes as cancelled, the handler cancels the send and throws OperationCanceledException. A dedicated catch swallows it without a dialog, and the finally block still restores the button.

I do not dispose the old token source when it is replaced. The tests that captured its token may still be unwinding, and a cancelled source without a timer holds nothing worth releasing. Keeping isClosed alongside the token is deliberate. The token ends the work, and isClosed still protects the gap between an await resuming and a dialog call.

Fourth, the TaskCompletionSource and its SendCompleted handler are dead weight. SendMailAsync already faults when the send fails and completes when it succeeds. The line after it sets the result to true anyway, so the false branch is in practice unreachable and every failure lands in the catch. I drop the completion source and treat a completed await as success. This removes the confusing "only the first TrySetResult takes effect" logic without changing any real outcome. A successful send still leads to ShowSuccess with "DialogConnectionSuccessful", and a failed one still leads to an alert.

Fifth, the alert itself. Today the catch ignores ex and always shows "DialogConnectionNotSuccessful". Take an SMTPPort of "0". Converter.ToInteger gives 0, the SmtpClient.Port setter throws ArgumentOutOfRangeException, and the user sees the generic text with no hint that the port is the problem. The SOLRITRA test already shows LastSolritraErrorMessage when one exists, so detailed failure text is clearly wanted in this panel. I keep the localized generic line as the first line, so no existing translation changes meaning. After it I append the distinct messages of the exception and its inner exceptions. SmtpException usually says only "Failure sending mail", while the inner IOException or SocketException carries the useful part, which is why I walk the whole chain. A HashSet skips repeated messages. For an SmtpException whose StatusCode is not GeneralFailure, I also append the status name, for example MustIssueStartTlsFirst. That is more telling than the message alone. For the port example, the new alert reads the generic line followed by the framework's out-of-range message for the Port value. An invalid SMTPUsername gives the FormatException text from MailAddress in the same way.

These framework messages are in the operating system's language and not in the interface language. I accept that, because adding new dictionary keys would require every language JSON file to gain entries. The generic line stays localized.

Sixth, the body. The handler sets message.Body to the localized "SMTPTestMailBody" and then overwrites it with an empty string two lines later, so the test mail always arrives empty. That is plainly a slip, and the change drops the overwrite. The recipient of the test mail will notice this, so the task names it.

For structure, I move message and client creation into two small static factories. The handler can then wrap both in using statements, which the current code never does, so it leaks the client's connection pool and the message. Each factory disposes its half-built object when a setter throws. Otherwise an invalid host or address would leak the instance before using ever took ownership of it. If the client factory throws, the outer using still disposes the message. The timeout and cancellation race sits in its own method that takes the token explicitly. That keeps the click handler as short and readable as its SOLRITRA sibling, and makes the race easy to test.

I considered the obvious alternative of using the synchronous Send on a background task, which would make SmtpClient.Timeout apply. It does not solve cancellation on unload, because Send cannot be interrupted by a token. It would also tie up a thread-pool thread for the whole wait. SendAsyncCancel combined with a delay covers both the timeout and the unload case with one mechanism.

There are a few edge cases. After SendAsyncCancel, the send task ends as cancelled, and in some failure modes it ends as faulted. I attach an OnlyOnFaulted continuation that reads the Exception, so a late fault is not reported as an unobserved task exception. If the control is unloaded before the test even starts sending, the isClosed check after the first delay returns early, so no send is started. During the first 500 ms delay, the isClosed check returns early, and the finally block restores the label, the width and hit testing exactly as in the SOLRITRA handler. A timeout is not an OperationCanceledException, so it reaches the general catch and shows a detailed alert rather than being swallowed.

The existing comments need updating. The header now has to mention cancellation on unload, the enforced timeout and the detailed failure text. The isClosed summary has to say that Unloaded also cancels running tests. The SOLRITRA comment about hit testing stays true. The SMTP comments about TrySetResult disappear together with the completion source, and the comment about MailAddress throwing now says that the alert names the reason.

A test should pin down several behaviours. A silent server with SMTPTimeout 1000 yields a TimeoutException alert after about a second. SMTPTimeout 0 waits without a limit. Port "0" shows the generic line followed by the out-of-range message. Unloading during a send shows no dialog and still restores the button. A second click during a test does nothing. The received test mail carries the localized body text.

@@ -4,7 +4,8 @@
  * buttons run asynchronous connection tests, one against the SOLRITRA account and one against the
  * configured SMTP server, and report the result in a PromptDialog. Loaded and Unloaded keep the
  * isClosed flag current, and the test handlers read it after each await so that no dialog appears
- * once the control has left the screen.
+ * once the control has left the screen. Unloading also cancels a running test. The SMTP test
+ * enforces the configured timeout itself and names the cause of a failure in its alert.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool isClosed;
 
+        /// <summary>
+        /// Cancelled on Unloaded so that a running connection test stops its network work, and
+        /// replaced on the next Loaded.
+        /// </summary>
+        private CancellationTokenSource testCancellation = new CancellationTokenSource();
+
         public ApplicationControl()
         {
             InitializeComponent();
@@ -70,11 +77,17 @@
         private void Control_Loaded(object sender, EventArgs e)
         {
             isClosed = false;
+
+            // Only a source cancelled by an earlier unload is replaced, so a repeated Loaded does
+            // not detach tests that are still running from the next unload.
+            if (testCancellation.IsCancellationRequested)
+                testCancellation = new CancellationTokenSource();
         }
 
         private void Control_UnLoaded(object sender, EventArgs e)
         {
             isClosed = true;
+            testCancellation.Cancel();
         }
 
         /// <summary>
@@ -133,7 +146,7 @@
 
                 // Only true counts as success. Both false and null lead to the alert, which shows
                 // LastSolritraErrorMessage when it is set and the generic message otherwise.
-                bool? connectionSuccessful = await ApplicationManager.Default.TryVerifySolritraAccountAsync(new CancellationToken());
+                bool? connectionSuccessful = await ApplicationManager.Default.TryVerifySolritraAccountAsync(testCancellation.Token);
 
                 if (isClosed)
                     return;
@@ -165,81 +178,148 @@
 
         private async void ButtonTestSMTPConnection_Click(object sender, RoutedEventArgs e)
         {
-            MailMessage message = new MailMessage();
-            SmtpClient smtpClient = new SmtpClient();
-
             var element = sender as FrameworkElement;
             var txtBlock = element?.FindRecursiveChild<TextBlock>();
 
             try
             {
+                // As in the SOLRITRA test, a second click cannot start another send while this
+                // one is running; the finally block turns hit testing back on.
+                element.IsHitTestVisible = false;
+
+                await Task.Delay(500);
+
+                if (isClosed)
+                    return;
+
+                // The width is pinned before the label changes, so the "connecting" text cannot
+                // make the button narrower.
+                txtBlock.MinWidth = txtBlock.ActualWidth;
                 txtBlock.Text = LanguageDictionary.Default.GetValue("GlobalConnecting");
-                var minWidth = txtBlock.ActualWidth;
-
+
+                using (var message = CreateSmtpTestMessage())
+                using (var smtpClient = CreateSmtpTestClient())
+                {
+                    await SendSmtpTestMailAsync(smtpClient, message, testCancellation.Token);
+                }
+
+                if (isClosed)
+                    return;
+
+                PromptDialog.ShowSuccess(null,
+                    LanguageDictionary.Default.GetValue("DialogConnectionSuccessful"));
+            }
+            catch (OperationCanceledException)
+            {
+                // The control was unloaded during the send; there is nobody left to show a dialog to.
+            }
+            catch (Exception ex)
+            {
+                if (!isClosed)
+                    PromptDialog.ShowAlert(null, GetSmtpErrorMessage(ex));
+            }
+            finally
+            {
+                txtBlock.MinWidth = 0;
+                txtBlock.Text = LanguageDictionary.Default.GetValue("LauncherTestConnection");
+                element.IsHitTestVisible = true;
+            }
+        }
+
+        private static MailMessage CreateSmtpTestMessage()
+        {
+            var message = new MailMessage();
+            try
+            {
                 // The test mail is addressed from and to the SMTP username. A username that is not
-                // a valid address makes MailAddress throw, and the catch shows the generic alert.
+                // a valid address makes MailAddress throw, and the alert names the reason.
                 message.From = new MailAddress(ApplicationManager.Default.SMTPUsername);
                 message.To.Add(new MailAddress(ApplicationManager.Default.SMTPUsername));
 
                 message.Subject = LanguageDictionary.Default.GetValue("SMTPTestMailSubject");
                 message.Body = LanguageDictionary.Default.GetValue("SMTPTestMailBody");
                 message.BodyEncoding = Encoding.UTF8;
-                message.Body = "";
                 message.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
-
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static SmtpClient CreateSmtpTestClient()
+        {
+            var smtpClient = new SmtpClient();
+            try
+            {
                 smtpClient.Host = ApplicationManager.Default.SMTPServer;
                 // The port is stored as a string and converted here, falling back to 0 when
-                // conversion fails.
+                // conversion fails; the Port setter then rejects 0.
                 smtpClient.Port = Converter.ToInteger(ApplicationManager.Default.SMTPPort, 0);
                 smtpClient.EnableSsl = ApplicationManager.Default.SMTPEnalbleSSL;
                 smtpClient.Credentials = new System.Net.NetworkCredential(ApplicationManager.Default.SMTPUsername, ApplicationManager.Default.SMTPPassword);
                 smtpClient.Timeout = ApplicationManager.Default.SMTPTimeout;
-
-                // The result can come from SendCompleted or from the TrySetResult(true) after the
-                // awaited send. Only the first TrySetResult takes effect, and a send that throws
-                // goes to the catch block instead.
-                var tcs = new TaskCompletionSource<bool>();
-                smtpClient.SendCompleted += (sx, ex) =>
-                {
-                    if (ex.Cancelled || ex.Error != null)
-                    {
-                        tcs.TrySetResult(false);
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(true);
-                    }
-                };
-
-                await smtpClient.SendMailAsync(message);
-                tcs.TrySetResult(true);
-
-                await Task.Delay(500);
-                if (tcs.Task.IsCompleted)
-                {
-                    await tcs.Task;
-
-                    txtBlock.MinWidth = minWidth;
-
-                    if (tcs.Task.Result == true)
-                        PromptDialog.ShowSuccess(null,
-                            LanguageDictionary.Default.GetValue("DialogConnectionSuccessful"));
-                    else
-                        PromptDialog.ShowAlert(null,
-                            LanguageDictionary.Default.GetValue("DialogConnectionNotSuccessful"));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!isClosed)
-                    PromptDialog.ShowAlert(null,LanguageDictionary.Default.GetValue("DialogConnectionNotSuccessful"));
-            }
-            finally
-            {
-                txtBlock.MinWidth = 0;
-                txtBlock.Text = LanguageDictionary.Default.GetValue("LauncherTestConnection");
-                ((FrameworkElement) sender).IsHitTestVisible = true;
-            }
+                return smtpClient;
+            }
+            catch
+            {
+                smtpClient.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SmtpClient.Timeout only limits the synchronous Send, so the configured timeout is
+        /// enforced here by racing the send against a delay. A timeout of zero or less waits
+        /// until the send ends or the token is cancelled. A timeout throws TimeoutException,
+        /// and a cancelled token throws OperationCanceledException.
+        /// </summary>
+        private static async Task SendSmtpTestMailAsync(SmtpClient smtpClient, MailMessage message, CancellationToken token)
+        {
+            int configuredTimeout = ApplicationManager.Default.SMTPTimeout;
+            var timeout = configuredTimeout > 0 ? configuredTimeout : Timeout.Infinite;
+
+            var sendTask = smtpClient.SendMailAsync(message);
+            var waitTask = Task.Delay(timeout, token);
+
+            if (await Task.WhenAny(sendTask, waitTask) != sendTask)
+            {
+                smtpClient.SendAsyncCancel();
+
+                // A send that faults after being abandoned must not end as an unobserved exception.
+                var observed = sendTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException();
+            }
+
+            await sendTask;
+        }
+
+        /// <summary>
+        /// The localized generic message comes first. It is followed by the SMTP status code,
+        /// when it is more specific than GeneralFailure, and by the distinct messages of the
+        /// exception and its inner exceptions, so that a bad port, an invalid address and a
+        /// refused login can be told apart.
+        /// </summary>
+        private static string GetSmtpErrorMessage(Exception ex)
+        {
+            var builder = new StringBuilder(LanguageDictionary.Default.GetValue("DialogConnectionNotSuccessful"));
+            var seen = new HashSet<string>();
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var smtpException = current as SmtpException;
+                if (smtpException != null && smtpException.StatusCode != SmtpStatusCode.GeneralFailure)
+                    builder.AppendLine().Append(smtpException.StatusCode);
+
+                if (!string.IsNullOrWhiteSpace(current.Message) && seen.Add(current.Message))
+                    builder.AppendLine().Append(current.Message);
+            }
+
+            return builder.ToString();
         }
 
         private void langComboBox_SelectionChanged(object sx, SelectionChangedEventArgs ex)
